Falling drops never change colour. Once a drop has rounded into a sphere it just sits in a "hold" stage that computes an eased value and throws it away. The fields for a colour change (start colour, blue end colour, a change flag) exist but are never used. That hold is set to 17 seconds, yet the drop is always destroyed after 3 seconds of falling.

Drops should visibly cool from their material colour to blue while they fall, reaching blue as they vanish. Their transparency should stay as it is. Drops whose material has no tint colour should behave as they do today.

Today a drop goes through four stages, counted in tearState. In stage 0 it stretches, and in stage 1 its cylinder flattens away. In stage 2 it eases into sphereForm. After that it enters a stage with timerLegacy set to 17 seconds and changeColor set to true. That last stage computes a smootherstep t from timer and timerLegacy and never uses it. Nothing ever reads changeColor, and nothing ever writes the material colour. Start already sets up everything a colour change needs, which is why this looks like an unfinished feature rather than an idea to invent. It clones the renderer material into modelMaterialInstance and assigns that clone to every child renderer. It reads "_BaseColor" into currentColor and copies it into startColor, and endColor sits at Color.blue.

The 17-second hold is also effectively dead. fallTimer starts counting as soon as tearState is above 0. The whole object is destroyed once fallTimer reaches fallTimerLegacy * 0.3, which is 3 seconds. Stage 1 lasts a random 0.25 to 0.4 seconds and stage 2 lasts 1 second, so the drop enters the hold with about 1.3 seconds of fall behind it. It is destroyed roughly 1.7 seconds later. The branch that ends the hold, bumps tearState and destroys the script is never reached in practice.

So the cooling belongs in that post-rounding stage, and it must run over the time the drop actually has left, not over 17 seconds. If I kept 17 seconds and blended the colour over it, a drop would get less than a hundredth of the way to blue before disappearing. I therefore want the stage duration to be the remaining fall life: fallTimerLegacy * 0.3 minus the fallTimer at the moment the stage begins. The eased t that the stage already computes then runs from 0 toward 1 across exactly the span the drop is still on screen. I feed it into Color.Lerp(startColor, endColor, t) and write the result to the material.

An alternative is to drive the colour straight from fallTimer in the fall block at the bottom of Update. I prefer the stage approach for three reasons. The stage machine already has a slot with its own timer and easing. changeColor is set exactly at the stage boundary. Every other stage expresses "animate something from A to B over timerLegacy" in that same pattern. Reusing it keeps the file consistent and gives the dead t a purpose.

The one thing I have to be sure of is that this shorter stage cannot end before the object is destroyed. The else branch that ends it calls Object.Destroy(this). If it ran early, the script would remove itself, the fall would stop, and the destroy check at the bottom of Update would never run again. The drop would hang in place forever. The timing works out because of the order in Update. On the frame of the transition, the stage code runs first and then the fall block adds Time.deltaTime to fallTimer. The stage timer only starts advancing on the next frame, so it trails the fall time elapsed since the transition by one frame's delta. Both clocks advance by the same Time.deltaTime every frame afterward. As a result fallTimer reaches the 3-second limit while timer is still at or just under the stage length, and the object is destroyed first.

I also guard the length with Mathf.Max(…, 0.01f). A zero length would make t a 0/0 NaN on the first frame. The guard can only bite when the remaining life is already under a hundredth of a second, and then that same frame's fall increment pushes fallTimer past the limit anyway.

The else branch should still leave the drop in a sensible state if it ever runs, for example if someone later lengthens fallTimerLegacy without thinking about this stage. So before the script removes itself, it snaps the colour to endColor. That way a drop that outlives the stage sits fully blue rather than frozen part way.

The colour property needs care. Start currently calls GetColor("_BaseColor") unconditionally. That name exists on some shaders; others keep their tint in "_Color". I resolve the name once in Start with HasProperty, preferring "_BaseColor" so the existing behaviour is unchanged for materials that have it. If the material has neither, the resolved name stays null and changeColor is only set when a name was found. That keeps such drops exactly as they render today, and it also avoids reading a meaningless colour from a missing property into startColor.

Transparency is the other edge case. Color.blue has alpha 1. A drop material with a translucent tint would slowly turn opaque as it cooled, which is not the intent of "turns blue". In Start, once startColor is known, I copy its alpha into endColor. The lerp then moves only the RGB channels and the alpha stays put.

The writes go through one small helper that updates currentColor and calls SetColor on modelMaterialInstance with the resolved property. Every renderer under the drop shares that instance, so one call tints the whole sphere. The cylinder has its own renderer that shares the clone too, but it has already been destroyed by the end of stage 1, before cooling starts. Keeping currentColor in step means the field finally reflects what is on screen.

To make the values concrete, take a material colour of (1, 0.3993, 0), the same as the field defaults, and a drop that enters the cooling stage with fallTimer at 1.3. Under the present lines its colour stays (1, 0.3993, 0) until it vanishes at 3 seconds of fall, and the stage's t is discarded. Under the new lines timerLegacy becomes 1.7. Halfway through, at timer 0.85, the raw fraction is 0.5 and smootherstep gives 0.5, so the drop is (0.5, 0.19965, 0.5) with its alpha unchanged. At timer 1.6 the raw fraction is about 0.941 and the eased value about 0.998, so the drop is essentially blue on its last frames.

Nothing about the move-out event changes. A drop still stretching never reaches this stage and removes its script as before. A drop past the cylinder stage detaches and keeps falling, and now keeps cooling, because the stage only depends on its own timer. Spawning the next drop, the fall path and the 3-second destruction are untouched. Callers only load the SmallTear prefab by name, so they see no difference beyond the colour.

The header comment has to gain a sentence about the cooling. The old "17 s hold, after which the script removes itself" comment becomes false and is replaced by one explaining why the stage length is the remaining fall life and why the stage cannot outlast the object.

A test should pin down several things. With a fixed delta time, a drop entering the cooling stage at a known fallTimer reaches a colour within one eased frame of endColor on its last frame. Alpha is identical at the start and end of the stage. A material with neither colour property keeps its colour and still falls and gets destroyed at 3 seconds. The script is never removed while the object is still alive during this stage.

@@ -1,6 +1,8 @@
 /*
  * Animates one falling drop: it stretches from flat to a random height, shrinks its cylinder away,
  * rounds into a 0.09 sphere and falls toward y −230, each stage eased on a smootherstep curve.
+ * Once round it cools from its material colour to blue, keeping its alpha, and reaches blue as
+ * its fall ends.
  * When the cylinder is gone it spawns a fresh SmallTear under the same parent, so drops keep
  * coming. The move-out event ends that chain: a drop still stretching removes this script when its
  * stretch ends, and drops past the cylinder stage leave their parent.
@@ -52,6 +54,8 @@
 	private Material modelMaterialInstance;
 
 	private bool changeColor;
+
+	private string colorProperty;
 
 	private float fallTimer;
 
@@ -88,8 +92,23 @@
 		{
 			r.material = modelMaterialInstance;
 		}
-		currentColor = modelMaterialInstance.GetColor("_BaseColor");
+		// Some shaders carry their tint in _BaseColor, others in _Color; a material with neither
+		// keeps its look and the drop does not cool.
+		if (modelMaterialInstance.HasProperty("_BaseColor"))
+		{
+			colorProperty = "_BaseColor";
+		}
+		else if (modelMaterialInstance.HasProperty("_Color"))
+		{
+			colorProperty = "_Color";
+		}
+		if (colorProperty != null)
+		{
+			currentColor = modelMaterialInstance.GetColor(colorProperty);
+		}
 		startColor = currentColor;
+		// The drop cools to blue but keeps the alpha of its material.
+		endColor.a = startColor.a;
 	}
 
 	private void Update()
@@ -156,19 +175,30 @@
 			{
 				tearState++;
 				timer = 0f;
-				// A 17 s hold, after which the script removes itself.
-				timerLegacy = 17f;
-				changeColor = true;
+				// The cooling lasts for the rest of the drop's life: the object is destroyed once
+				// fallTimer reaches 0.3 of fallTimerLegacy. This timer starts one frame behind
+				// fallTimer, so the object is destroyed before this stage can end.
+				timerLegacy = Mathf.Max(fallTimerLegacy * 0.3f - fallTimer, 0.01f);
+				changeColor = colorProperty != null;
 			}
 		}
 		else if (timer <= timerLegacy)
 		{
 			float t = timer / timerLegacy;
 			t = t * t * t * (t * (6f * t - 15f) + 10f);
+			if (changeColor)
+			{
+				ApplyColor(Color.Lerp(startColor, endColor, t));
+			}
 			timer += Time.deltaTime;
 		}
 		else
 		{
+			// Should the drop outlive its cooling, it stays fully blue once the script is gone.
+			if (changeColor)
+			{
+				ApplyColor(endColor);
+			}
 			tearState++;
 			Object.Destroy(this);
 		}
@@ -188,6 +218,12 @@
 		}
 	}
 
+	private void ApplyColor(Color color)
+	{
+		currentColor = color;
+		modelMaterialInstance.SetColor(colorProperty, currentColor);
+	}
+
 	private void OnDestroy()
 	{
 		NoderMain.OnMoveNodesToOutsideScreen -= OnMoveOutsideScreen;
